When filling the user list fails, or something goes wrong while the users dialog is being set up, the dialog's window has already been created but is never shown and never closed. Each failed attempt leaves another invisible window open in the application, still tied to its owner. A dialog that fails before it is shown should not leave its window behind. The caller should still receive the same error, and the close callback should stay silent, since no dialog was ever seen. Trying again then needs a fresh call, not a restart of the failed workflow. Successful openings must behave as they do now.

Invoke creates a wndUsers at the very start, gives it an owner, attaches its handlers and returns a workflow made of two parts: async1, which fills the user list, and a continuation that shows the window. The window therefore exists long before anything is on screen, and every step between its creation and its display can fail while nobody is responsible for the window.

That matters because a WPF window is not just an object waiting for garbage collection. When it is constructed on the application's UI thread it joins Application.Windows, and an owned window is also recorded with its owner. It leaves those collections when it is closed. A window that is never shown gives the user nothing to close, so it stays registered. Under the default shutdown mode, which waits for the last window to close, such a leftover can even keep the process alive after the visible windows are gone.

There are two separate failure moments. The first is synchronous: setOwnerSafe, an event subscription or the call that builds the fill workflow can throw while Invoke is still running, and the exception leaves Invoke without touching the window. The second is asynchronous: async1 is handed directly to AsyncRunner, so when the fill fails the show continuation is presumably skipped and the error goes to whoever started the workflow. Nothing in the lines that assemble the workflow closes the window in that case either.

For the synchronous part I keep the window creation in Invoke and move the rest of the body into a private BuildDialog method that receives the window. Invoke can then wrap one call in a try block, close the window in the catch and use a bare throw, which leaves the exception as it is. Putting the try block around the whole existing body would do the same job, but it would reindent a long run of subscriptions for no gain in clarity.

For the asynchronous part a C# try block is useless, because Invoke has returned long before the fill runs. The F# async builder has TryWith for exactly this, and FSharp.Core is already in use here. I wrap only async1 and pass the guarded version to AsyncRunner. Wrapping the joined workflow would also catch errors raised while showing, when the window may already be on screen, and closing it then would be a different decision.

The close callback needs care. The window-level subscription takes a CancelEventHandler, and closing a WPF window raises its Closing event even if the window was never shown. A plain Close after a failed fill would therefore most likely run the caller's callback, which does not happen today. I want the caller to get just the error, so the failure handler first removes that subscription through the same event object and delegate that added it. In BuildDialog I also move the subscription to the last step before the return, so a build that breaks earlier has no callback attached when Invoke closes the window.

Threading is the other trap. A fill workflow probably does its loading away from the UI thread, so its failure may arrive on a background thread, where calling Close would itself throw and hide the real error. The handler therefore posts the close to the window's dispatcher. I choose BeginInvoke over Invoke because a caller that blocks the UI thread while waiting for the workflow would deadlock with a synchronous call. The price is that the error can reach the caller slightly before the window is gone, which is acceptable for a window nobody can see.

The handler must not swallow the error or turn it into a normal completion, or the show continuation would go ahead with a window about to be closed. It rethrows through ExceptionDispatchInfo, so the caller gets the same exception object with its earlier stack trace. I considered wrapping it in a new exception with a friendlier message, but that would change the type any existing catch relies on, and the original already says what went wrong.

Take an application with one open main window, where the fill raises a TimeoutException. Under the present lines Application.Windows goes from 1 to 2 when Invoke runs and stays at 2 after the failure; three failed attempts leave it at 4. With the new lines it also goes to 2, but it returns to 1 once the dispatcher has processed the posted close, and three attempts in sequence end at 1. In both versions the caller sees the TimeoutException and the callback runs zero times.

When the fill succeeds, TryWith passes the unit result through and the continuation shows the window just as before. The Closing subscription is in place before the workflow is returned, so closing the shown dialog runs the callback exactly as it does now. It was already the last of the subscriptions and remains so; it only moves below the lines that build the fill workflow and the show continuation, and since those only build values that have not started yet, that order has no visible effect.

One consequence is worth stating. An F# async can be started more than once, and today a caller could in principle start the same workflow again after a failed fill. Afterwards its window is closed, and WPF refuses to show a closed window, so a retry has to call the function again for a new window. Cancellation stays outside this work: TryWith reacts to exceptions only, so a workflow cancelled during the fill still leaves its window as it does today.

A test should run on an STA thread with a dispatcher and make the fill fail. It should check that the same exception instance arrives, that the window is absent from Application.Windows after the dispatcher has been pumped, and that the callback count is zero. A second case should fail from a background thread, because that is where a direct Close would go wrong. A third should let the fill succeed, close the dialog and expect exactly one callback.

@@ -5,6 +5,8 @@
  * a close callback. Invoke passes these captures on to small handler objects, one per
  * subscription, and each handler object also receives the new window. The returned async is only
  * built here, not started, so every handler is attached before any of its work runs.
+ * If setting up the dialog or filling the list fails, the window is closed without ever being
+ * shown, the close callback is not run, and the error still reaches the caller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Input;
+using System.Runtime.ExceptionServices;
 using TaggerLibCSharp;
 using static Tabbles_decl;
 
@@ -27,7 +30,8 @@
   /// Stores each captured value in a field for Invoke. uiChooseTabblesGeneralPurpose is curried and
   /// takes, in order: a, b, a window type, c, d, the users window, e to i, and a userData value. It
   /// yields an async optional result of type j, which the constraint requires to be an enumerable
-  /// of phTabble.
+  /// of phTabble. The callback runs when a dialog window closes, but not for a window that is
+  /// discarded because setting it up or filling its user list failed.
   /// </summary>
   [System.Diagnostics.DebuggerNonUserCode]
   internal UserDialogState(a quickFillTreeBg, b riempi_lista_tabble_recenti_per_dialog_bg, FSharpFunc<a,FSharpFunc<b,FSharpFunc<Misc.uiChooseTabblesGeneralPurposeWindowType,FSharpFunc<c,FSharpFunc<d,FSharpFunc<wndUsers,FSharpFunc<e,FSharpFunc<f,FSharpFunc<g,FSharpFunc<h,FSharpFunc<i,FSharpFunc<userData,FSharpAsync<FSharpOption<j>>>>>>>>>>>>>> uiChooseTabblesGeneralPurpose, c computeOrderedTabblesForQuickFlat, d size_quick_open, e initComboArrangeQuick, f onTextChangedInQuickDialog_RebuildList, g onTextBoxKeyDownQuick, h openTabbleContextMenu2, i ui_create_tabble_on_the_fly, Window owner, FSharpFunc<Unit,Unit> callback)
@@ -58,6 +62,25 @@
     // A new window per invocation means handler objects below never share a window between
     // dialogs.
     wndUsers wndUsers = new wndUsers();
+    try
+    {
+      return this.BuildDialog(wndUsers);
+    }
+    catch
+    {
+      // WPF keeps track of a window from its construction on, so an abandoned one must be closed.
+      // BuildDialog attaches the close callback as its last step, so it does not run here.
+      wndUsers.Close();
+      throw;
+    }
+  }
+
+  /// <summary>
+  /// Sets the owner, attaches all handlers and builds the workflow for a window that Invoke has
+  /// just created. If this method throws, Invoke closes the window.
+  /// </summary>
+  private FSharpAsync<Unit> BuildDialog(wndUsers wndUsers)
+  {
     // The owner is applied before any handler is attached and before the window is shown.
     Misc.setOwnerSafe(wndUsers, this.owner);
     // CreateEvent joins the attacher and detacher for txtSearch with a factory that turns the
@@ -122,16 +145,57 @@
     // that event runs the callback given to the constructor.
     IDelegateEvent<CancelEventHandler> source11 = RuntimeHelpers.CreateEvent<CancelEventHandler, CancelEventArgs>(new usersDialog.CloseEventSubscriber(wndUsers), new usersDialog.CloseEventUnsubscriber(wndUsers), usersDialog.CancelEventHandlerFactory.Instance);
     CancelEventHandler delegateValue13 = new CancelEventHandler(new usersDialog.UnitCallbackEventAdapter(this.callback).Invoke);
-    source11.AddHandler(delegateValue13);
+    // It is attached as the last step below, so that closing a half-built window in Invoke does
+    // not run the callback.
     // fillUserListWithFilter only builds an async value here. Because F# asyncs are cold, nothing
     // is filled until the workflow returned below is started.
     FSharpAsync<Unit> async1 = usersDialog.fillUserListWithFilter<c,d,e,f,g,h,i>(this.computeOrderedTabblesForQuickFlat, this.size_quick_open, this.initComboArrangeQuick, this.onTextChangedInQuickDialog_RebuildList, this.onTextBoxKeyDownQuick, this.openTabbleContextMenu2, this.ui_create_tabble_on_the_fly, wndUsers);
+    // If the fill fails, the window is never shown. The guard closes it and lets the same error
+    // pass on, so the show continuation below is not reached.
+    FSharpFunc<System.Exception,FSharpAsync<Unit>> fillFailed = new FailedFillCleanup(wndUsers, source11, delegateValue13);
+    FSharpAsync<Unit> guardedFill = ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<Unit>(async1, fillFailed);
     // ShowWindowAsync is held as a continuation, so showing the window is deferred until
     // AsyncRunner calls it.
     FSharpFunc<Unit,FSharpAsync<Unit>> continuation = new usersDialog.ShowWindowAsync(wndUsers);
-    // AsyncRunner joins the fill workflow and the show continuation into the async returned to the
+    source11.AddHandler(delegateValue13);
+    // AsyncRunner joins the guarded fill and the show continuation into the async returned to the
     // caller. All handlers were attached synchronously above, before this workflow can start.
-    return AsyncPrimitives.MakeAsync<Unit>(new usersDialog.AsyncRunner(async1, continuation));
+    return AsyncPrimitives.MakeAsync<Unit>(new usersDialog.AsyncRunner(guardedFill, continuation));
+  }
+
+  /// <summary>
+  /// Closes the window of a dialog whose user list could not be filled and passes the error on.
+  /// </summary>
+  private sealed class FailedFillCleanup : FSharpFunc<System.Exception,FSharpAsync<Unit>>
+  {
+    private readonly wndUsers window;
+    private readonly IDelegateEvent<CancelEventHandler> closing;
+    private readonly CancelEventHandler closeCallback;
+
+    internal FailedFillCleanup(wndUsers window, IDelegateEvent<CancelEventHandler> closing, CancelEventHandler closeCallback)
+    {
+      this.window = window;
+      this.closing = closing;
+      this.closeCallback = closeCallback;
+    }
+
+    public override FSharpAsync<Unit> Invoke(System.Exception ex)
+    {
+      // The fill may fail on a background thread, so the close is posted to the window's own
+      // thread. Waiting for it could deadlock if that thread is blocked on this workflow.
+      this.window.Dispatcher.BeginInvoke(new System.Action(this.CloseUnshown));
+      // Throwing from here fails the workflow with the same exception and its stack trace.
+      ExceptionDispatchInfo.Capture(ex).Throw();
+      // Never reached, since Throw does not return.
+      return null;
+    }
+
+    private void CloseUnshown()
+    {
+      // Nobody saw this dialog, so its closing is not reported to the callback.
+      this.closing.RemoveHandler(this.closeCallback);
+      this.window.Close();
+    }
   }
 }
 }
